Right-aligned and centered rows land in the wrong place when the paragraph has a first-line or hanging indent. The row is moved over by the indent, but the space it is aligned in is not reduced to match, so a right-aligned row runs past the right indent and a centered one sits off center. A centered or right-aligned row wider than its space is also pushed left of its indented start, and its beginning can be lost. Aligned rows should stay between their indented start and the right indent, and overlong ones should begin at that start. Left-aligned and justified rows must not move.

ComputeX works out two things for a row: where it starts, in x, and how much width it is aligned in, in lineWidth. The start takes in the left indent, the bullet width on rows after the first, and the first-line indent rule. The width takes in both indents and the bullet, but not the first-line indent. The two disagree by exactly that indent whenever it applies, and the alignment branches then add them together as if they matched.

The right-aligned branch shows it most clearly, because it returns x plus lineWidth minus the row's Width. The row's right edge is therefore x plus lineWidth, which ought to be the right indent. It is the right indent only while no first-line indent has been added to x. Once one has, the edge moves right by the full indent.

Take a wrap width of 500, indents of 20 and 10, a first-line indent of 30, no bullet, and a first row of Width 200. The right indent stands at 490. Today lineWidth is 470 and x is 50, so right alignment gives 320 and the row ends at 520. That is 30 past the right indent and 20 past the wrap width itself. Centering gives 50 plus 135, which is 185, so the row's middle is at 285 while the middle of the space from 50 to 490 is 270.

With the start and the space agreeing, the same row has a start of 50 and a room of 440. Right alignment moves it by 240 to 290, and it ends at 490. Centering moves it by 120 to 170, and its middle falls on 270. Both are what a reader of the page expects from an indented row.

A negative first-line indent has the same fault on the other rows. There the rule shifts every row after the first by the size of the indent, and lineWidth again ignores the shift. With an indent of -30 and otherwise the same numbers, a later right-aligned row of Width 200 also lands at 320 today and should land at 290. The first row of such a paragraph has no shift and is already right.

The second weakness is a row wider than the space it is aligned in. The difference between lineWidth and Width is then negative, and both branches use it as it is. With the same wrap width and indents, no first-line indent and a Width of 480, lineWidth is 470, so right alignment returns 10 and centering returns 15, though the left indent is 20. A larger excess makes x negative, and the beginning of the row leaves the area altogether. A single long word in a narrow column can probably cause this, depending on how the wrapper breaks words.

For such a row I want no shift at all, so it begins at its indented start and overflows on the right, as a left-aligned row does already. Losing the end of an overlong row is easier to read than losing the start, and it makes the three alignments agree. The alternative is to keep centering it around the middle, but that cuts both ends and ignores the left indent. The same rule covers indents so large that the space itself turns negative.

The smallest repair would be to subtract the indent from lineWidth inside the two existing conditions. It would work, but it leaves the same rule written out once for the start and once for the width, which is how they came apart. I would rather have one value for the start, built from the left indent, the bullet width and the first-line offset, and define the room as the distance from that start to the right indent. Then a later change to the start carries over to the room by itself.

I also considered using AvailableWidth, since its comment says it already allows for the indents, the bullet and the first-line rule. It does not fit. The comment at the top of the file says the wrapper sets X first and deals with AvailableWidth afterwards, so relying on the value here would depend on an order I would have to check. It also leaves out the bullet, while the Width of a first row includes the bullet block. Comparing those two would shift a bulleted first row wrongly.

The bullet needs the same care in the new form. A first row carries the bullet as one of its blocks, so its width is already in Width and must not be taken off the room as well. Later rows do not carry it, so for them it belongs in the start. The example in the present comment still holds when the first-line indent is zero: a later row with a bullet of 15 and a Width of 200 starts at 35 with a room of 455, giving 162.5 centered and 290 on the right.

ComputeX stays static with the same two parameters and the same meaning of its result, because the wrapping code calls it once for each wrapped row and stores the result in X. The pieces it is built from can be private to the class. Left-aligned and justified rows return the start alone, with the same terms added in the same order as now, so their positions do not change. I also keep those rows from reading Width, as today, so no block is measured for a row that does not need it.

Aligned rows with no first-line offset that fit their room keep their position too, apart from a possible difference in the last binary digit, because the subtraction is grouped differently. That is far below anything that shows on a page, but a test should compare doubles with a small tolerance.

A few comments need to follow. The summary of ComputeX has to describe the room and the overlong case. The notes on Width, AvailableWidth, IsFirstLine, Paragraph and X should say how each one bears on placement. TrimTrailingWhitespace deserves a remark about order: a whitespace block still standing at the end counts in Width, so it would hold a right-aligned row short of its edge. Trimming has to come before placing, and the opening comment gives that order already.

Tests should pin the first-line indent of 30 at 290 and 170, the hanging indent of -30 on a later row at 290, and the row of Width 480 at 20 for both alignments. The bullet example at 162.5 and 290 guards the case that is correct today, and a bulleted first row guards against counting the bullet twice. One left-aligned and one justified row, each with a first-line indent, should return 50 both before and after. Documents with right-aligned or centered indented paragraphs will look different, and that is the purpose of the change.

@@ -3,7 +3,8 @@
  * and end, its left offset and the width it may fill. PDFFormattedContent creates rows while
  * wrapping, calls MergeBlocks and TrimTrailingWhitespace on each, sets X from ComputeX and then
  * shares AvailableWidth among the blocks. Height, Ascent and Width are computed from the blocks on
- * every read.
+ * every read. For placement a row has a start, which follows the indents and the bullet, and a
+ * room, which runs from that start to the right indent. Alignment moves a row only inside its room.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Sum of the blocks' TestPartition, including the bullet block on a paragraph's first row.
+        /// It can exceed the room of the row, in which case ComputeX leaves the row at its start.
         /// </summary>
         internal double Width
         {
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// True for the row that opens its paragraph. Placement depends on it twice: for the bullet,
+        /// which is a block of this row only, and for the sign of the first-line indent that applies.
+        /// </summary>
         internal bool IsFirstLine
         {
             get
@@ -120,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Owner of the row. Its indents, bullet and alignment have to be known before ComputeX.
+        /// </summary>
         internal GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraph Paragraph
         {
             get
@@ -132,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Bullet width that moves the start of rows after the first. It is 0 on a first row, which
+        /// carries the bullet as one of its blocks.
+        /// </summary>
+        private double HangingBulletWidth
+        {
+            get
+            {
+                if ((this.paragraph.Bullet != null) && !this.isFirstLine)
+                {
+                    return this.paragraph.Bullet.TestPartition;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Distance the first-line indent rule moves the start of this row, never negative. A
+        /// positive indent moves the first row, a negative one moves all the other rows.
+        /// </summary>
+        private double FirstLineOffset
+        {
+            get
+            {
+                if (this.isFirstLine && (this.paragraph.FirstLineIndent >= 0.0))
+                {
+                    return this.paragraph.FirstLineIndent;
+                }
+                if (!this.isFirstLine && (this.paragraph.FirstLineIndent < 0.0))
+                {
+                    return -this.paragraph.FirstLineIndent;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Offset at which the row begins before any alignment.
+        /// </summary>
+        private double Start
+        {
+            get
+            {
+                return (this.paragraph.LeftIndentation + this.HangingBulletWidth) + this.FirstLineOffset;
+            }
+        }
+
+        /// <summary>
+        /// Left offset of the row after alignment, as returned by ComputeX.
+        /// </summary>
         internal double X
         {
             get
@@ -146,7 +205,8 @@
 
         /// <summary>
         /// Width left for the blocks after indents, the bullet and the first-line indent rule, as
-        /// set by the wrapper.
+        /// set by the wrapper. ComputeX does not use it, since the room it aligns in also has to
+        /// hold the bullet block of a first row.
         /// </summary>
         internal double AvailableWidth
         {
@@ -161,40 +221,44 @@
         }
 
         /// <summary>
-        /// Starts at the left indent. On rows after the first it adds the bullet width, since a
-        /// first row carries the bullet as one of its blocks. It then applies the first-line indent
-        /// rule and shifts the row for center or right alignment; left-aligned and justified rows
-        /// keep the indented start.
+        /// Places the row at its start and shifts it inside its room for center or right alignment.
+        /// Left-aligned and justified rows, and rows wider than their room, keep the start.
         /// </summary>
         internal static double ComputeX(FormattedLine line, double wrapWidth)
         {
-            double bulletWidth = 0.0;
-            if ((line.Paragraph.Bullet != null) && !line.IsFirstLine)
-            {
-                bulletWidth = line.Paragraph.Bullet.TestPartition;
-            }
-            double lineWidth = ((wrapWidth - line.Paragraph.LeftIndentation) - line.Paragraph.RightIndentation) - bulletWidth;
-            double x = line.Paragraph.LeftIndentation + bulletWidth;
-            if (line.IsFirstLine && (line.Paragraph.FirstLineIndent >= 0.0))
-            {
-                x += line.Paragraph.FirstLineIndent;
-            }
-            if (!line.IsFirstLine && (line.Paragraph.FirstLineIndent < 0.0))
-            {
-                x -= line.Paragraph.FirstLineIndent;
-            }
-            // Take wrapWidth 500, indents 20 and 10, a bullet of TestPartition 15 and a later row
-            // of Width 200. Then lineWidth is 455 and x is 35, so a centered row gets 162.5 and a
-            // right-aligned row gets 290.
-            if (line.Paragraph.HorizontalAlign == GARSALIX.Components.PDF4NET.Graphics.PDFStringHorizontalAlign.Center)
-            {
-                x += (lineWidth - line.Width) / 2.0;
-            }
-            else if (line.Paragraph.HorizontalAlign == GARSALIX.Components.PDF4NET.Graphics.PDFStringHorizontalAlign.Right)
-            {
-                x = (x + lineWidth) - line.Width;
-            }
-            return x;
+            return line.Start + line.ComputeAlignmentShift(line.ComputeRoom(wrapWidth));
+        }
+
+        /// <summary>
+        /// Distance from the start of the row to the right indent. It is measured from Start, so
+        /// whatever moves the start also narrows the room. Large indents can make it negative.
+        /// </summary>
+        private double ComputeRoom(double wrapWidth)
+        {
+            return (wrapWidth - this.paragraph.RightIndentation) - this.Start;
+        }
+
+        /// <summary>
+        /// Distance the alignment moves the row to the right of its start, never negative.
+        /// </summary>
+        private double ComputeAlignmentShift(double room)
+        {
+            bool isCentered = this.paragraph.HorizontalAlign == GARSALIX.Components.PDF4NET.Graphics.PDFStringHorizontalAlign.Center;
+            bool isRightAligned = this.paragraph.HorizontalAlign == GARSALIX.Components.PDF4NET.Graphics.PDFStringHorizontalAlign.Right;
+            if (!isCentered && !isRightAligned)
+            {
+                return 0.0;
+            }
+            // Take wrapWidth 500, indents 20 and 10, a first-line indent of 30 and a first row of
+            // Width 200 without a bullet. Then the start is 50 and the room is 440, so a centered
+            // row ends up at 170 and a right-aligned row at 290, with its right edge on 490.
+            double slack = room - this.Width;
+            if (slack <= 0.0)
+            {
+                // An overlong row overflows on the right only, so that its beginning stays in place.
+                return 0.0;
+            }
+            return isCentered ? (slack / 2.0) : slack;
         }
 
         /// <summary>
@@ -220,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to run before ComputeX: a whitespace block left at the end still counts in Width and
+        /// would hold the visible part of a right-aligned row short of the right indent.
+        /// </summary>
         internal void TrimTrailingWhitespace()
         {
             // Walks back from the last block, trims the nearest text block that has non-whitespace
